The test helpers can only make a torrent that holds a single file. Many real torrents are a folder of several files, and the app's list, sorting, sizes and completion handling should be checked against that shape too. Today a test that wants one has to build the folder and call transmission-create itself. I want the daemon helpers to also make a folder torrent from a list of file sizes, with the same optional data folder and tracker that single-file torrents take. Existing single-file torrents must come out byte for byte as they do now.

Right now `MakeTorrent` does everything inline. It picks a data folder, defaulting to `tm-data` under the temp path, and creates it. It writes one file named `name` whose bytes follow the pattern `(byte)(i * 7 + name.Length)`. It deletes any old `name.torrent` beside it, runs transmission-create with `-o` and, if a tracker is given, `-t`, waits for that to exit, and returns the .torrent path. Every torrent the helpers can produce is therefore a single-file torrent. Nothing in the class writes a directory of files, so no test can add a multi-file torrent to the daemon without repeating this plumbing.

The need comes from the data, not from the app. Transmission treats a directory passed to transmission-create as a multi-file torrent whose name is the directory's name and whose files sit under it. That is the common case in practice, and it is the case where the app's handling of names, sizes and progress across several files matters most. The helpers should offer it as directly as they offer the single-file case.

I can see two ways to go. One is to overload `MakeTorrent` with an `int[] sizes` parameter. The other is to give the folder case its own name. An overload on `int` versus `int[]` would resolve, but the two calls would then make differently shaped things on disk under one name: a file called `name` in one case, a directory called `name` in the other. Callers already pass `MakeTorrent("small.bin", 20_000, Daemon.Downloads)`, and I don't want a later reader to wonder which of the two that is. I'll add `MakeFolderTorrent(string name, int[] sizes, string? folder = null, string? tracker = null)`. Its optional parameters mirror `MakeTorrent`, so passing `Daemon.Downloads` as the folder works the same way, leaving the data complete where the daemon looks for it.

I don't want to copy the byte-pattern line and the transmission-create invocation into the new method, so I'll pull them into two private helpers. `Fill(path, size, seed)` writes the pattern. `Create(folder, name, data, tracker)` deletes the old .torrent, runs transmission-create on `data`, whether a file or a directory, and returns `folder/name.torrent`. `MakeTorrent` then becomes directory setup, a `Fill` with seed `name.Length`, and a `Create`. The seed is exactly what the inline expression used, so single-file torrents stay byte for byte the same. That keeps today's callers, such as the "own.bin" torrent that `StartOnOwnDaemon` adds or the "dup.bin" torrent added twice, getting the same info hashes as before.

Take `MakeTorrent("own.bin", 10_000)` as a check. Before and after, it writes `/tmp/tm-data/own.bin` (under the temp path) with byte i equal to `(byte)(i * 7 + 7)`. It then runs `transmission-create -o .../own.bin.torrent .../own.bin` and returns that .torrent path. Nothing observable changes, and the process call is the same line moved into `Create`.

In the folder case, each file gets its own seed, `name.Length + i`. Two files of the same size in one torrent then have different contents, so they have different piece hashes. That is closer to real data, and a test that checks per-file progress can't be fooled by identical pieces. Files are named `name-1.bin`, `name-2.bin` and so on, numbered from one so they read naturally on screen.

As an example, `MakeFolderTorrent("pack", [10_000, 20_000])` creates the directory `tm-data/pack` under the temp path. Inside it writes `pack-1.bin` of 10,000 bytes with seed 4 and `pack-2.bin` of 20,000 bytes with seed 5. It then runs transmission-create on the directory and returns `tm-data/pack.torrent`. The torrent's name is "pack", which is what the list row should show, so `host.Names()` will yield "pack" for it like any other torrent. The .torrent file sits next to the directory rather than inside it, so it is not itself hashed into the torrent. `Create` builds its path from `folder` and `name` for exactly that reason.

Leftovers from earlier runs are the first edge case. `MakeTorrent` simply overwrites its file, but a directory can hold stale files from a previous call with more sizes. A run with `[10_000, 20_000, 30_000]` followed by one with `[10_000]` would leave `pack-2.bin` and `pack-3.bin` in place, and transmission-create would silently include them. So the new method deletes the directory recursively if it already exists. It also deletes a plain file of the same path, because a test may earlier have made a single-file torrent called, say, "pack", and `Directory.CreateDirectory` would fail on an existing file. After that it creates the directory fresh.

The second edge case is an empty `sizes`. transmission-create on an empty directory has nothing to hash and would probably fail or write nothing. The .torrent path would then be returned for a file that doesn't exist, and the failure would surface later in `Add` as a missing file, far from its cause. An `ArgumentException` naming `sizes` at the start makes that mistake obvious in the test that made it. This only affects the new method. `MakeTorrent` keeps its behaviour, including accepting a size of zero as it does today.

Nothing else in the class has to change. `Add` reads whatever .torrent path it is given and sends it as base64 metainfo, so it already accepts a folder torrent. `Clear` removes torrents with their data through the daemon, which for a folder torrent in the downloads directory should take the whole folder. That is probably what transmission does with `delete-local-data`, but it still has to be checked by the first test that uses this. The other helpers, `Magnet`, `OwnDaemon`, `Gone` and the `TestApp` extensions, are untouched.

The new private helpers sit beside the existing private `OwnDir`, so the public surface grows by exactly one method. `Fill` and `Create` stay private because tests have no reason to write pattern files or call transmission-create on their own, and keeping them hidden leaves the file layout as a detail of this class.

Tests built on this should pin down a few things. Adding `MakeFolderTorrent("pack", [10_000, 20_000], Daemon.Downloads)` should show one row whose name is "pack", not two rows or a file name. Once verified, that torrent should read as complete, since the data was written where the daemon looks. A folder torrent and a single-file torrent should sort among each other by size like any pair of torrents. Calling the method twice with different size lists should give a torrent whose file count matches the second call only, which exercises the stale-directory cleanup.

@@ -36,11 +36,25 @@
         folder ??= Path.Combine(Path.GetTempPath(), "tm-data");
         Directory.CreateDirectory(folder);
         var data = Path.Combine(folder, name);
-        File.WriteAllBytes(data, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + name.Length)).ToArray());
-        var torrent = Path.Combine(folder, name + ".torrent");
-        File.Delete(torrent);
-        System.Diagnostics.Process.Start("transmission-create", tracker == null ? ["-o", torrent, data] : ["-o", torrent, "-t", tracker, data])!.WaitForExit();
-        return torrent;
+        Fill(data, size, name.Length);
+        return Create(folder, name, data, tracker);
+    }
+
+    /// <summary>
+    /// Makes a folder of that name holding one file per size (name-1.bin, name-2.bin, ...) and a .torrent for the
+    /// whole folder with transmission-create; returns the .torrent's path, which sits next to the folder.
+    /// </summary>
+    public static string MakeFolderTorrent(string name, int[] sizes, string? folder = null, string? tracker = null)
+    {
+        if (sizes.Length == 0) throw new ArgumentException("A folder torrent needs at least one file.", nameof(sizes));
+        folder ??= Path.Combine(Path.GetTempPath(), "tm-data");
+        var data = Path.Combine(folder, name);
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+        if (File.Exists(data)) File.Delete(data);
+        Directory.CreateDirectory(data);
+        for (var i = 0; i < sizes.Length; i++)
+            Fill(Path.Combine(data, $"{name}-{i + 1}.bin"), sizes[i], name.Length + i);
+        return Create(folder, name, data, tracker);
     }
 
     /// <summary>Adds a .torrent to the daemon, or the one named (paused unless told), and returns its id.</summary>
@@ -52,6 +66,19 @@
     public static SessionInfo Session() => Task.Run(() => Rpc.GetSession()).Result!;
 
     public static void SetSession(SessionSettings settings) => Task.Run(() => Rpc.SetSessionSettings(settings)).Wait();
+
+    /// <summary>Writes size bytes of a pattern that the seed shifts, so files of one size can still differ.</summary>
+    private static void Fill(string path, int size, int seed) =>
+        File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + seed)).ToArray());
+
+    /// <summary>Runs transmission-create on data (a file or a folder) into folder/name.torrent, with the tracker if given.</summary>
+    private static string Create(string folder, string name, string data, string? tracker)
+    {
+        var torrent = Path.Combine(folder, name + ".torrent");
+        File.Delete(torrent);
+        System.Diagnostics.Process.Start("transmission-create", tracker == null ? ["-o", torrent, data] : ["-o", torrent, "-t", tracker, data])!.WaitForExit();
+        return torrent;
+    }
 
     private static string OwnDir => Path.Combine(Path.GetTempPath(), "tm-own");
     public const int OwnPort = 9691;
